External libraries are only recognised by the extensions ".dll" and ".so", so a macOS library ending in ".dylib" is not treated as one. The external library type also cannot say which platform a library belongs to, so conversion code that cares would have to compare extensions itself.

Please make ".dylib" a supported external library extension, reported after the existing two. Conversion code should also be able to ask the type which platform an extension stands for: Windows, Linux or macOS. That answer should ignore casing and say clearly when the extension is not a supported one. Handling of ".dll" and ".so" should stay as it is.

ExternalLibraryType holds its extensions in a plain string array, _extensions, with the two entries ".dll" and ".so", and SupportedFileExtensions returns that array directly. The comment on the field says that casing and platform are not handled here. That leaves two gaps. A macOS library is missing from the list, and the type knows nothing about what its extensions mean, although each of them points to one platform.

Both gaps concern the same knowledge, so I want to keep it in one place. I replace the string array with an array of pairs, _libraries, where each pair holds an extension and its ExternalLibraryPlatform value. SupportedFileExtensions then selects the keys, and the new GetTargetPlatform method searches the same pairs. Keeping the string array and adding a separate switch for the platform would also work, but the next person to add an extension could then update one and forget the other. A dictionary would give a shorter lookup, but it does not promise an enumeration order. The array keeps ".dll" first and ".so" second, as they are today, and ".dylib" follows them.

GetTargetPlatform takes the extension as a string with its leading dot, the same form that the list uses. I prefer this to taking an LVPath, because the method needs nothing but the extension and stays easy to test. It compares with StringComparison.OrdinalIgnoreCase, since a library called "DRIVER.DLL" is just as much a Windows library as "driver.dll". I do not add upper-case variants to SupportedFileExtensions. The code that matches files against that list may already normalise casing, and extra entries could then collide. The field comment therefore still has to say that casing in that matching is left to others, and that only the platform lookup ignores it.

For ".dylib", SupportedFileExtensions currently yields only ".dll" and ".so", so the extension is not among the supported ones. Afterwards it yields ".dll", ".so" and ".dylib", and GetTargetPlatform(".dylib") returns MacOS. For ".DLL", the present type offers no platform answer at all, whereas the new method returns Windows. The list itself still contains only the lower-case spelling, so ".DLL" gains a platform answer but no entry of its own.

An extension outside the list has to give a definite answer too. FirstOrDefault returns a default pair when nothing matches, and the Value of that pair is the enum member with the value zero. Unknown therefore has to remain the first member of ExternalLibraryPlatform, and I note this at the member itself because a reordering would silently change the result. A null extension, or "dll" without its dot, also ends up as Unknown without an exception. The same holds for ".1", which is what remains of a versioned name such as "libfoo.so.1". Supporting such names would need matching on more than the last extension, so I leave them out.

A ".dylib" file that resolves to this type gets the same treatment as the other libraries: AddToProject returns true, and NextGenModelDefinitionType gives the external file keyword. LVPath and DocumentProjectItemConverter both test for ExternalLibraryType by type and not by extension, so those checks need no change. It still has to be checked that no other file type already claims ".dylib". SupportedFileExtensions will also return a lazy query instead of the array itself. Its declared type stays IEnumerable<string>, so callers that enumerate it are unaffected, and only a cast back to string[] would break, which is improbable.

A test should pin down the exact sequence ".dll", ".so", ".dylib", because the order is part of what I promise to keep. It should also check that each of the three extensions maps to its platform, that ".DLL" and ".So" give the same answers as their lower-case forms, and that ".txt", "dll" and null all give Unknown. Finally, a useful check is that every entry of SupportedFileExtensions has a platform other than Unknown, so that a later addition cannot leave its platform unset.

@@ -1,8 +1,10 @@
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.Conversion.Classic.FileTypes.Common
 {
@@ -16,14 +18,20 @@
     public class ExternalLibraryType : DocumentType
     {
         /// <summary>
-        /// Extension matching against this list is exact; casing and platform are not handled here.
+        /// Supported extensions in the order they are reported, each with the platform it belongs to.
+        /// Casing is left to whoever matches files against them; only GetTargetPlatform ignores it.
         /// </summary>
-        private readonly string[] _extensions = { ".dll", ".so" };
+        private readonly KeyValuePair<string, ExternalLibraryPlatform>[] _libraries =
+        {
+            new KeyValuePair<string, ExternalLibraryPlatform>(".dll", ExternalLibraryPlatform.Windows),
+            new KeyValuePair<string, ExternalLibraryPlatform>(".so", ExternalLibraryPlatform.Linux),
+            new KeyValuePair<string, ExternalLibraryPlatform>(".dylib", ExternalLibraryPlatform.MacOS),
+        };
 
         /// <summary>
         /// Represents patchable support for many file extension types.
         /// </summary>
-        public override IEnumerable<string> SupportedFileExtensions => _extensions;
+        public override IEnumerable<string> SupportedFileExtensions => _libraries.Select(library => library.Key);
         /// <summary>
         /// Gets a value indicating whether or not this file type is convertible.
         /// </summary>
@@ -48,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets the platform that libraries with the given extension are built for, ignoring casing.
+        /// </summary>
+        /// <param name="extension">The file extension, including the leading dot.</param>
+        /// <returns>The platform, or Unknown if the extension is not a supported one.</returns>
+        public ExternalLibraryPlatform GetTargetPlatform(string extension)
+        {
+            // Without a match the default pair is returned, whose value is Unknown.
+            return _libraries.FirstOrDefault(
+                library => string.Equals(library.Key, extension, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
         /// Creates a file given the environment and the path to the file.
         /// </summary>
         /// <param name="host">The host from which to pull appropriate MEF imports.</param>
@@ -62,4 +82,19 @@
         /// </summary>
         public override BindingKeyword NextGenModelDefinitionType => NationalInstruments.ExternalFileSupport.SourceModel.ExternalFileType.ModelDefinitionTypeKeyword;
     }
+
+    /// <summary>
+    /// The platform an external library is built for, as told by its file extension.
+    /// </summary>
+    public enum ExternalLibraryPlatform
+    {
+        /// <summary>Not a supported library extension. Must stay the default value.</summary>
+        Unknown,
+        /// <summary>A Windows library.</summary>
+        Windows,
+        /// <summary>A Linux library.</summary>
+        Linux,
+        /// <summary>A macOS library.</summary>
+        MacOS,
+    }
 }
